A character asset holds both its designer stats and its match-time values, but nothing connects them. After loading, life and gauge sit at zero, and after a fight they keep whatever that fight left. Every caller has to work out opening values and limits itself, so an ordinary subtraction can push life or gauge below zero. The character should be able to put itself in its opening state for a match, take gains and losses of life and gauge within its own limits, and report how full each is. Storing values directly must keep working exactly as today.

The class carries two kinds of data side by side. Designer fields such as lifePoints, maxGaugePoints and startingGaugePercent describe what the character is allowed to have, while properties such as currentLifePoints and currentGaugePoints describe what it has right now. The properties are plain pass-throughs over private fields: the getter returns the field and the setter stores whatever arrives. The header comment says as much, including that a negative life or gauge is stored as given. So the limits and the values live in one object without ever meeting.

The first consequence is at the start of a fight. The existing comment explains that the private fields are not saved with the asset and begin at their type defaults, so a freshly loaded character has zero life even though lifePoints defaults to 1000. The object also stays in memory after a match, which means the same fields hold the last fight's leftovers until somebody overwrites them. A caller that forgets one of the six values gets a stale one, and nothing here tells it which six there are.

The second consequence is during a fight. I know of a caller that does currentGaugePoints -= gaugeLoss and of another check that compares currentLifePoints with lifePoints after the fact. Both are reasonable given what the class offers, but they mean each place that touches a meter has to remember the floor, the ceiling, or both. The limits belong to the character, so the arithmetic that respects them belongs here too.

The obvious shortcut is to clamp inside the existing setters, and I reject it. That would change what current callers get back: code that stores a value above lifePoints and then tests for it would never see the overshoot, and anything that reads a negative life as a measure of overkill would quietly lose it. It would also depend on assignment order whenever a limit is set after the current value. The raw properties therefore stay as they are, and the bounded behaviour comes as separate members that callers can adopt one at a time.

For opening a match I want one method, StartMatch, that writes all six match-time values. Life becomes lifePoints, the gauge becomes the starting share of maxGaugePoints, and U points become uPointStart. The player number and the combat stance cannot be derived from the stats I am using, so they are parameters. Making the stance a required argument is deliberate: if the method merely left it alone, the stance from the previous fight would survive, which is exactly the sort of leftover this is meant to end.

The max-gauge flag needs a decision. Its field starts as false, and nothing in the property ties it to the gauge amount, so it is probably maintained by whoever reacts to a full bar. StartMatch puts it back to false even when the character opens with a full gauge, matching its initial value. For the same reason ChangeGauge does not set or clear it. Deriving it here would risk swallowing a reaction that some other code triggers when it flips the flag itself, and the comments on both methods state this rule.

The starting gauge deserves its own small read-only property next to the percentage it comes from, since a selection screen may want the number without starting a match. I read startingGaugePercent as running from 0 to 100, because the name says percent. With maxGaugePoints at 200 and a percentage of 50, startingGaugePoints is 100. A percentage of 150 counts as 100 and gives 200, and a negative one gives zero. It still has to be checked that the existing assets do not store fractions such as 0.5, since that would give a gauge of 1 instead.

Gains and losses go through ChangeLife and ChangeGauge, each taking a signed amount. Take a character with 1000 life that is hit for 1200. Today a caller subtracting through the property leaves currentLifePoints at -200. With ChangeLife(-1200) the life ends at 0 and the call returns -1000, the part that really landed. Likewise a gauge of 30 losing 50 through the property becomes -20, whereas ChangeGauge(-50) leaves 0 and returns -30.

Returning the applied change rather than the new value is worth the extra local variable. The new value is already one property read away, but the difference is lost once the field is overwritten, and it is what a damage counter or a gauge transfer needs. There is one subtle case: if someone has stored -50 directly and then calls ChangeLife(10), the life goes to 0 and the result is 50, because the call also pulls the value back inside the limits. That is honest about what happened, so I document the result as the actual change.

For bars, lifeFraction and gaugeFraction give a value from 0 to 1. Because the raw setters still accept anything, the fraction has to be clamped itself: 250 of 1000 reads as 0.25, 1100 reads as 1 and -200 reads as 0. The gauge has a case that life normally does not, since maxGaugePoints has no initializer and is zero on a new asset. Dividing by it would yield NaN or infinity, so a limit of zero or less reads as an empty meter.

Both meters follow identical rules, so two private static helpers hold the arithmetic and the public members that use them stay at most three statements long. The helper that applies a change also raises a negative limit to zero before clamping, otherwise a mistyped stat could turn the upper bound into a value below the lower one. I leave U points out of the bounded methods, because whether a point corresponds to one slot is not something I can establish from the field names, and guessing a ceiling would be worse than offering none.

Nothing about the stored assets changes. The new members are methods and getter-only properties, which Unity does not serialize, and no public field is renamed, retyped or given another default. Two comments do need attention: the header should mention the bounded route beside its remark that the properties add no checks, and the remark about type defaults should say that old values remain until a match is started. Existing callers compile and behave as before, and moving them over can be done separately.

Tests should create an instance with ScriptableObject.CreateInstance, dirty every match-time property, call StartMatch and check all six values, including the cleared flag. They should cover a loss past zero, a gain past the limit, and the returned amounts in both cases. The fractions need a case with maxGaugePoints at zero and one with a raw value beyond the limit. Finally, one test should store a negative life directly and read it back unchanged, because that pass-through is the promise made to existing code.

@@ -3,7 +3,8 @@
  * identity, alternative-color materials, stats, ratings, prefab, physics, animation, moves, AI,
  * audio and blend shape names. A few properties over private fields carry match-time state:
  * stance, life, gauge, player number and U points. These properties add no checks, so any value,
- * including a negative life or gauge, is stored as given.
+ * including a negative life or gauge, is stored as given. StartMatch fills that state from the
+ * designer-set stats, and ChangeLife and ChangeGauge move life and gauge within their limits.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Unity serializes public fields but not these private backing fields or their properties, so
     /// the match-time values below are not saved with the asset and start at their type defaults
-    /// when it loads.
+    /// when it loads. While the asset stays in memory they keep what the last match left, until
+    /// StartMatch puts them in their opening state.
     /// </summary>
     public CombatStances currentCombatStance {
         get { return _currentCombatStance; }
@@ -27,6 +29,23 @@
         get { return _currentLifePoints; }
         set { _currentLifePoints = value; }
     }
+    /// <summary>
+    /// How full the life bar is, from 0 to 1. A value stored outside the limits through
+    /// currentLifePoints reads as empty or full.
+    /// </summary>
+    public float lifeFraction {
+        get { return MeterFraction(_currentLifePoints, lifePoints); }
+    }
+    /// <summary>
+    /// Adds the amount to the current life, or removes life when it is negative, and keeps the
+    /// result between zero and lifePoints. Returns the actual change, which is smaller than the
+    /// amount when a limit cuts it short.
+    /// </summary>
+    public float ChangeLife(float amount) {
+        float before = _currentLifePoints;
+        _currentLifePoints = MeterAfterChange(before, amount, lifePoints);
+        return _currentLifePoints - before;
+    }
     private bool _hasMaxGauge = false;
     public bool hasMaxGauge {
         get { return _hasMaxGauge; }
@@ -39,6 +58,24 @@
         set { _currentGaugePoints = value; }
     }
     
+    /// <summary>
+    /// How full the gauge is, from 0 to 1. A character whose maxGaugePoints is zero always reads
+    /// as empty.
+    /// </summary>
+    public float gaugeFraction {
+        get { return MeterFraction(_currentGaugePoints, maxGaugePoints); }
+    }
+    /// <summary>
+    /// Adds the amount to the current gauge, or removes gauge when it is negative, and keeps the
+    /// result between zero and maxGaugePoints. Returns the actual change. hasMaxGauge is not
+    /// touched; it stays in the hands of the code that sets it.
+    /// </summary>
+    public float ChangeGauge(float amount) {
+        float before = _currentGaugePoints;
+        _currentGaugePoints = MeterAfterChange(before, amount, maxGaugePoints);
+        return _currentGaugePoints - before;
+    }
+    
     private int _playerNum;
     public int playerNum {
         get { return _playerNum; }
@@ -52,6 +89,32 @@
     }
 
     
+    /// <summary>
+    /// Puts every match-time value in its opening state: full life, the starting share of the
+    /// gauge and the starting U points, for the given player and stance. hasMaxGauge is cleared
+    /// even if the character opens with a full gauge.
+    /// </summary>
+    public void StartMatch(int playerNumber, CombatStances openingStance) {
+        _playerNum = playerNumber;
+        _currentCombatStance = openingStance;
+        _currentLifePoints = lifePoints;
+        _currentGaugePoints = startingGaugePoints;
+        _hasMaxGauge = false;
+        _currentUPoint = uPointStart;
+    }
+
+    // A limit of zero or less means the character has no such meter, so it reads as empty
+    private static float MeterFraction(float current, float limit) {
+        if (limit <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / limit);
+    }
+
+    private static float MeterAfterChange(float current, float amount, float limit) {
+        return Mathf.Clamp(current + amount, 0f, Mathf.Max(0f, limit));
+    }
+
     public Texture2D profilePictureSmall;
     public Texture2D profilePictureBig;
     
@@ -83,7 +146,16 @@
     /// </summary>
     public int lifePoints = 1000;
     public int maxGaugePoints;
+    /// <summary>
+    /// Share of maxGaugePoints the character opens a match with, from 0 to 100.
+    /// </summary>
     public float startingGaugePercent;
+    /// <summary>
+    /// The opening gauge in points. A percentage outside 0 to 100 counts as the nearest of the two.
+    /// </summary>
+    public float startingGaugePoints {
+        get { return maxGaugePoints * Mathf.Clamp(startingGaugePercent, 0f, 100f) / 100f; }
+    }
     public float executionTiming = 0.3f;
     public int uPointSlots;
     public int uPointGain;
